The lane tables in the gel report print band volume and lane volume side by side, but never say how much of the lane the bands account for. Readers have to work that share out by hand for every lane and channel. Please let a caller ask for it by setting a `ShowBandPercentage` property on `GelDataReport` before creating the report. Each lane table then gets a fifth column, "Band %", after Lane Volume, with two decimals in the current culture, and a dash where the lane volume is not positive. Reports that don't ask for it must stay as they are.

Each lane table has four columns today: Lane, Bands, Band Volume and Lane Volume. AddLaneRow fills them in that order and formats the two volumes with two decimals in the current culture. The share of the lane that falls inside bands is the natural figure to draw from those two numbers, and nothing in the row gives it. Both inputs are already in AddLaneRow's hands, so this is only a matter of presentation and needs no further data from the experiment file.

I want this to be opt-in. The program builds the report with the two-argument constructor and calls CreateReport with no arguments, and a test reads the text of the resulting PDF. An unconditional column would change every report and whatever that test expects of the text. A boolean property that starts out false leaves both the constructor and CreateReport alone. Another constructor parameter would also work, but it would sit awkwardly beside the logo file name and read as an unexplained true at the call.

The column and the value have to be governed by the same switch. AddIndividualLaneTable creates the columns and AddLaneRow adds values by position, so a header without a value, or a value without a header, would put the table out of step. Both therefore test ShowBandPercentage, and both put the new item last, so the first four columns keep their places. Since the tables are built before the rows are written, the property has to be set before CreateReport is called, and its comment should say so. The comment that speaks of four columns also has to allow for a fifth.

AddLaneRow takes the volumes as IFormattable, which is enough to print them but not to divide them. I change those two parameters to double; formatting with "#0.00" and the current culture works on a double just the same. The method also has to stop being static, because it now reads an instance property. It is private, so the effect is confined to this class. Its callers probably pass doubles from an instance method already, and the compiler will settle that at once. The band count stays IConvertible, as nothing is computed from it.

Take a lane whose bands add up to 3.5 against a lane volume of 4.0. Today the row shows 3.50 and 4.00 and ends there. With the property set it also shows 87.50, or 87,50 where the comma is the decimal separator. With the property left alone the row is still 3.50 and 4.00. The percentage is worked out from the unrounded volumes, so it can differ slightly from what someone gets by dividing the printed figures, and I think the unrounded result is the better one to print.

The case that needs care is a lane volume of zero. Dividing doubles by zero throws nothing; it yields infinity or not-a-number, and the report would print that as though it were a measurement. For a band volume of 0.0 and a lane volume of 0.0 the row shows 0.00 and 0.00 today, and the new column shows a dash. I test for a lane volume greater than zero, so a negative one gets the dash too. A share above 100 is printed as it comes, because capping it would hide an inconsistency in the data that a reader ought to notice.

The percentage always refers to the Lane Volume printed in the same row, wherever that number comes from, so the row can be checked against itself. I keep the calculation in a small static helper, which leaves AddLaneRow as a plain sequence of values.

Tests should pin down that a default report contains no "Band %" text, that a report with the property set shows the header in each channel's table, that 3.5 of 4.0 gives 87.50 under a culture with a decimal point, and that a zero lane volume gives a dash. One thing still has to be checked by eye: how AddColumn shares out the page width, since a fifth column probably narrows the other four.

@@ -38,6 +38,13 @@
 
         private IGrid laneTableGrid4;
 
+		/// <summary>
+		/// Adds a fifth column, Band %, to every lane table, giving the band volume as a share of
+		/// the lane volume. Off by default. Set it before calling CreateReport, because the columns
+		/// and the row values both depend on it.
+		/// </summary>
+		public bool ShowBandPercentage { get; set; }
+
 		public GelDataReport(ReportParameters reportParams, string logoFileName) : base(reportParams, logoFileName)
 		{
 		}
@@ -129,13 +136,18 @@
         private void AddIndividualLaneTable(out IGrid laneTableGrid)
 		{
 			laneTableGrid = this.section.AddGrid();
-			// The header row is marked to repeat, and the four columns follow the order in which
-			// AddLaneRow adds its values.
+			// The header row is marked to repeat, and the columns follow the order in which
+			// AddLaneRow adds its values: four always, and a fifth when ShowBandPercentage is
+			// set.
 			laneTableGrid.AddHeader().Repeat = true;
 			DataReport.AddColumn(laneTableGrid, "Lane");
 			DataReport.AddColumn(laneTableGrid, "Bands");
 			DataReport.AddColumn(laneTableGrid, "Band Volume");
 			DataReport.AddColumn(laneTableGrid, "Lane Volume");
+			if (this.ShowBandPercentage)
+			{
+				DataReport.AddColumn(laneTableGrid, "Band %");
+			}
 		}
 
         private void AddSummary()
@@ -392,14 +404,19 @@
 		/// <summary>
 		/// Values are parsed with the invariant culture but shown in the current culture with two
 		/// decimals. For example, 3.456 shows as 3.46, or as 3,46 where a comma is the decimal
-		/// separator.
-		/// </summary>
-		private static void AddLaneRow(IRow row, string name, IConvertible numberBands, IFormattable volume, IFormattable laneVolume)
+		/// separator. The percentage is added last, and only when ShowBandPercentage is set, so
+		/// that the values match the columns made by AddIndividualLaneTable.
+		/// </summary>
+		private void AddLaneRow(IRow row, string name, IConvertible numberBands, double volume, double laneVolume)
 		{
 			DataReport.AddValueLeft(row, name);
 			DataReport.AddValue(row, numberBands.ToString(CultureInfo.CurrentCulture));
 			DataReport.AddValue(row, volume.ToString("#0.00", CultureInfo.CurrentCulture));
 			DataReport.AddValue(row, laneVolume.ToString("#0.00", CultureInfo.CurrentCulture));
+			if (this.ShowBandPercentage)
+			{
+				DataReport.AddValue(row, FormatBandPercentage(volume, laneVolume));
+			}
 		}
 
 		/// <summary>
@@ -433,5 +450,20 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Band volume as a percentage of lane volume, e.g. 3.5 of 4.0 gives 87.50. A lane volume
+		/// of zero or less has no meaningful share, so a dash is returned instead. Results above
+		/// 100 are not capped.
+		/// </summary>
+		private static string FormatBandPercentage(double volume, double laneVolume)
+		{
+			if (laneVolume > 0.0)
+			{
+				double percentage = volume / laneVolume * 100.0;
+				return percentage.ToString("#0.00", CultureInfo.CurrentCulture);
+			}
+			return "-";
+		}
 	}
 }
